Scripts can read and write whole files asynchronously through FileSystemItem only as text. An image or archive has no asynchronous route, and passing it through a String risks damaging the content. Let scripts read a file's raw bytes and write raw bytes by path without blocking, with or without cancellation, declared to the compiler like the existing text calls. Those text calls must keep working unchanged.

The shared asynchronous members declared here deal in text. The comment above them speaks of "the read" as yielding a String, and the last write declared takes a path, a String named content and a CancellationToken. A script holding a MemoryBlock has no asynchronous member to pass it to: content is typed as String, so the bytes would first have to become text, which is not safe for arbitrary data. The cause is simply a missing declaration, since this code supplies signatures and the compiler can only accept what is registered.

I want separate names, ReadAllBytesAsync and WriteAllBytesAsync, instead of a MemoryBlock overload of WriteAllTextAsync. A read could not be told apart that way at all, because a text read and a byte read both take just a path and both give a Task. For the write an overload would be possible, but a name that says Text while taking bytes misleads, and it would make the set of overloads scripts already use harder to resolve. New names leave those calls alone.

The shape follows the text members: shared, path first, data second, and a second form with a trailing CancellationToken. The result stays a bare Task, so the MemoryBlock a read yields is stated only in the description, just as the String is for text. I put that in the description of both read forms, because someone choosing the cancellable one needs to know it as well. The write descriptions say that existing content is replaced, which matters when the target already holds a longer file. The comment about the bare Task has to widen too, since it would otherwise claim that only a String can come back.

Take ReadAllBytesAsync("logo.png"). Under the present declarations the name matches none of the asynchronous text members, so the compiler probably rejects it as unknown; with the new ones it matches the single String parameter and is typed Task. WriteAllBytesAsync("out.bin", block, token), with block a MemoryBlock, goes the same way and also gives a Task. WriteAllBytesAsync("out.bin", "abc") should still fail to type-check, because the second parameter is a MemoryBlock. That also means swapping path and data is caught here, unlike in the text write, where both are Strings.

These entries only describe the calls, so the runtime has to answer to the same two names and parameter orders; that still has to be checked before a script can run them. The registration method keeps its single registry parameter, so the several catalogue builders that call it with r need no change. A test should look up both names in the registry, pin two forms each with their parameter types, order, Task result and shared kind, and confirm that the text write with a token is still found.

@@ -146,9 +146,9 @@
 		// TempFile takes no parameters and returns a FileSystemItem. Its description says the file
 		// is created, not just named.
 		r.RegisterMethod("FileSystemItem", "TempFile", new List<ParameterDescriptor>(), TypeSymbol.FileSystemItem, isShared: true, "Creates a temporary file and returns it.");
-		// The async members are typed to return a bare Task. That the read yields a String appears
-		// only in the description, not in the registered signature. Each async member has an
-		// overload with a trailing CancellationToken parameter.
+		// The async members are typed to return a bare Task. That a text read yields a String and
+		// a byte read yields a MemoryBlock appears only in the descriptions, not in the registered
+		// signatures. Each async member has an overload with a trailing CancellationToken parameter.
 		r.RegisterMethod("FileSystemItem", "ReadAllTextAsync", new List<ParameterDescriptor>
 		{
 			Param("path", TypeSymbol.String)
@@ -171,5 +171,28 @@
 			Param("content", TypeSymbol.String),
 			Param("token", TypeSymbol.CancellationToken)
 		}, TypeSymbol.Task, isShared: true, "Writes text to the file asynchronously with cancellation support.");
+		// The byte forms mirror the text forms but carry a MemoryBlock, so binary content never
+		// passes through a String. They have names of their own because a text read and a byte read
+		// take the same parameters and could not be told apart as overloads.
+		r.RegisterMethod("FileSystemItem", "ReadAllBytesAsync", new List<ParameterDescriptor>
+		{
+			Param("path", TypeSymbol.String)
+		}, TypeSymbol.Task, isShared: true, "Reads the entire file as raw bytes asynchronously. Returns a MemoryBlock.");
+		r.RegisterMethod("FileSystemItem", "ReadAllBytesAsync", new List<ParameterDescriptor>
+		{
+			Param("path", TypeSymbol.String),
+			Param("token", TypeSymbol.CancellationToken)
+		}, TypeSymbol.Task, isShared: true, "Reads the entire file as raw bytes asynchronously with cancellation support. Returns a MemoryBlock.");
+		r.RegisterMethod("FileSystemItem", "WriteAllBytesAsync", new List<ParameterDescriptor>
+		{
+			Param("path", TypeSymbol.String),
+			Param("bytes", TypeSymbol.MemoryBlock)
+		}, TypeSymbol.Task, isShared: true, "Writes raw bytes to the file asynchronously, replacing any existing content.");
+		r.RegisterMethod("FileSystemItem", "WriteAllBytesAsync", new List<ParameterDescriptor>
+		{
+			Param("path", TypeSymbol.String),
+			Param("bytes", TypeSymbol.MemoryBlock),
+			Param("token", TypeSymbol.CancellationToken)
+		}, TypeSymbol.Task, isShared: true, "Writes raw bytes to the file asynchronously with cancellation support, replacing any existing content.");
 	}
 }
